The spline can only be built with one kind of end behaviour: the third derivative is forced to stay continuous near both ends, and at least four points are required. Callers who need the curve to flatten out at the ends (zero curvature), or to leave the first and last knot with a known slope, have no way to ask for it. Three-point data is rejected outright. Add natural and clamped end conditions, with clamped slopes supplied by the caller, and allow three points for both. The existing `Init(x, y)` must keep building exactly the same curve as today.

Today `Init` checks that x and y have the same length and that there are at least four points. It builds one tridiagonal row per interior knot, with the right-hand side held in `m_c`, and then adjusts the first and last rows. Those adjustments are what make this a not-a-knot spline: the right-hand side scaling and the `diag`, `up` and `low` corrections remove c at the end knots by requiring the third derivative to be continuous at the second and second-to-last knots. After `trdiag` solves the system, the solution moves up one slot. `m_c[0]` and `m_c[i]` are then extrapolated from their neighbours so that d is equal on the first two and on the last two intervals.

The end condition is therefore built into two fixed blocks of the method, and nothing lets a caller choose another. That is a real gap for the class's own job. A natural spline (zero second derivative at both ends) is the usual choice when nothing is known about the ends. A clamped spline is the right choice when the slope at the ends is known. The fixed `n < 4` check also rejects three points. The not-a-knot extrapolation does need four: it reads `m_c[2]` and `m_c[i - 2]` as separate interior values. The other two conditions are well defined with three.

Only the two end-specific blocks are tied to not-a-knot. The interior rows, the shift, and the b and d formulas are the same for every end condition. I will therefore keep one body, move it into a private `build` method that takes an internal `EndCondition` value plus the two slopes, and branch only at those two blocks. `Init(x, y)` keeps its name and signature and forwards with `EndCondition.NotAKnot`, so the call that passes `wl` and `m_vdValues` and the one that passes `m_vdWaveLengths` and `m_vdValues` get the same coefficients as before. `InitNatural(x, y)` and `InitClamped(x, y, startSlope, endSlope)` are the new entry points. Callers must call them by name.

I considered adding one public `Init` overload that takes a public mode enum. Clamped is the only mode that needs slopes, though. A single overload would either take meaningless slope arguments for the other modes or need its own check for them. Three named methods say exactly what each needs. The enum stays private, and the class is internal anyway.

For the natural case the interior rows stay as they are. Since c at the end knots is zero, the terms `dx[0]*c[0]` and `dx[i-1]*c[i]` drop out of the first and last rows, so no adjustment is needed. After the shift, `m_c[0]` still holds the solution for knot 1, because the shift loop stops before index 0. Both ends must therefore be set to zero explicitly, not assumed.

The clamped case comes from b. With b[0] = Δ0/dx0 − dx0·(c1 + 2c0)/3, setting b[0] to startSlope gives 2·dx0·c0 + dx0·c1 = 3(Δ0/dx0 − startSlope). At the right end, the derivative of the last cubic at its end works out to Δ/dx + dx·(2c[i] + c[i−1])/3. Setting that to endSlope gives dx·c[i−1] + 2·dx·c[i] = 3(endSlope − Δ/dx). Solving each for the end c and substituting into the first and last interior rows gives the changes: `diag[0]` loses `dx[0] / 2`, `m_c[0]` loses 1.5·(Δ0/dx0 − startSlope), `diag[i - 2]` loses `dx[i - 1] / 2`, and `m_c[i - 2]` loses 1.5·(endSlope − Δ/dx). After the solve, the two end c values come back from the same relations. The reduced diagonal is 1.5·dx0 + 2·dx1, which still dominates the off-diagonal dx1. `trdiag`, which does no pivoting, stays safe.

The three-point case needs care. There, i − 2 is 0, so both clamped corrections land on the single row. They are subtractions, so applying both in sequence is exactly right. The natural case then has one unknown. `trdiag` with size one skips both loops apart from the pivot check and divides once. `up[0]` and `low[1]` are written by the row loop but never read, and `low` has length 2, so index 1 is in range. The minimum therefore becomes three points for natural and clamped and stays four for not-a-knot. The `Err2` check picks its limit from the mode.

Non-finite slopes would spread NaN or infinity into every coefficient of the clamped spline. Err6 is the one value of `ErrNum` the class does not raise yet, so it marks this case. I check the slopes right after the length checks and only for the clamped mode. An existing `Init` call can never raise it.

The not-a-knot branch keeps the existing lines unchanged, just inside a switch with their comments. The order of operations on `m_c`, `diag`, `up` and `low` stays as it is, so today's results match bit for bit. The natural mode has no case in the first switch. A comment there records why nothing happens, so the missing case does not look like an oversight.

Comments that the change makes false need fixing. The file header says `Init` solves the system and must succeed before `value`. It now has to name all three methods and say one of them must succeed. The row-count comment gets the three-point case. The not-a-knot comments keep their wording but move inside the branch they describe.

A small worked example for the natural mode: x = 0, 1, 2 and y = 0, 1, 0. Today `Init` raises Err2 because n is 3. With the new code, i is 2 and dx is 1 and 1. The single row has `m_c[0]` = 3·((0 − 1) − (1 − 0)) = −6 and `diag[0]` = 4, so c1 = −1.5 and c0 = c2 = 0. That gives b0 = 1 − (−1.5)/3 = 1.5 and d0 = −1.5/3 = −0.5. `value(0.5)` is then 0.75 + 0 − 0.0625 = 0.6875, and `value(1)` returns 1 as it must.

A clamped example that pins the algebra: x = 0, 1, 2, 3, y = 0, 1, 8, 27, startSlope 0 and endSlope 27, which are samples and end slopes of x³. The rows start as 4c1 + c2 = 18 and c1 + 4c2 = 36. The clamped corrections make the diagonals 3.5 and the right-hand sides 16.5 and 24. That gives c1 = 3 and c2 = 6, the exact half second derivatives of x³. The end values come out as c0 = (3·1 − 3)/2 = 0 and c3 = (3·8 − 6)/2 = 9, so `value(0.5)` returns 0.125. Not-a-knot also reproduces a cubic exactly, so a test comparing modes should use data that is not a cubic, such as the three-point hump above.

Tests should pin several things. `Init` gives the same coefficients as before for a four-point and a longer set. `InitNatural` returns zero second derivative at both ends, and its values are exact at the knots. `InitClamped` returns the requested slopes at both ends and reproduces x³ as above. Three points are accepted by the two new methods and rejected by `Init` with Err2. A NaN or infinite slope raises Err6. Errors keep their current order: a length mismatch is still Err1 before anything else, and a non-increasing x is still Err3.

`value`, `reset`, `isInitialized`, `trdiag` and `checkLastIdx` do not change. They depend only on the coefficient arrays, and those keep their shapes in every mode.

@@ -1,9 +1,10 @@
 /*
- * Builds a piecewise cubic curve through sample points and evaluates it. Init checks the input,
- * solves a tridiagonal system with trdiag for the c coefficients, then derives b and d for each
- * interval. value finds the interval containing x, starting from the interval used last time, and
- * evaluates that interval's cubic. Init must succeed before value is called, and reset only clears
- * the initialized flag.
+ * Builds a piecewise cubic curve through sample points and evaluates it. Init, InitNatural and
+ * InitClamped check the input, solve a tridiagonal system with trdiag for the c coefficients
+ * under their end conditions, then derive b and d for each interval. value finds the interval
+ * containing x, starting from the interval used last time, and evaluates that interval's cubic.
+ * One of the Init methods must succeed before value is called, and reset only clears the
+ * initialized flag.
  */
 using System;
 
@@ -23,16 +24,45 @@
         private int m_iLastIdx;
         private bool m_bIsInitialized = false;
         private enum ErrNum { Err1 = 1, Err2, Err3, Err4, Err5, Err6, Err7, Err8 }
+        private enum EndCondition { NotAKnot, Natural, Clamped }
         private static void error(ErrNum err)
         {
             throw new ErrException(ErrCode.CubicSplineInterpolation, err.ToString());
         }
+        /// <summary>
+        /// Builds the spline with not-a-knot ends: the third derivative is continuous at the
+        /// second and second-to-last knots. Needs at least 4 points.
+        /// </summary>
         public void Init(double[] x, double[] y)
+        {
+            build(x, y, EndCondition.NotAKnot, 0, 0);
+        }
+        /// <summary>
+        /// Builds the spline with natural ends: the second derivative is zero at the first and
+        /// last knots. Needs at least 3 points.
+        /// </summary>
+        public void InitNatural(double[] x, double[] y)
+        {
+            build(x, y, EndCondition.Natural, 0, 0);
+        }
+        /// <summary>
+        /// Builds the spline with clamped ends: the first derivative is startSlope at the first
+        /// knot and endSlope at the last knot. Needs at least 3 points; a NaN or infinite slope
+        /// raises Err6.
+        /// </summary>
+        public void InitClamped(double[] x, double[] y, double startSlope, double endSlope)
+        {
+            build(x, y, EndCondition.Clamped, startSlope, endSlope);
+        }
+        private void build(double[] x, double[] y, EndCondition end, double startSlope, double endSlope)
         {
             m_bIsInitialized = false;
             if (!(x.GetLength(0) == y.GetLength(0))) error(ErrNum.Err1);
             int n = x.GetLength(0);
-            if (n < 4) error(ErrNum.Err2);
+            if (n < (end == EndCondition.NotAKnot ? 4 : 3)) error(ErrNum.Err2);
+            if (end == EndCondition.Clamped
+                && (double.IsNaN(startSlope) || double.IsInfinity(startSlope)
+                    || double.IsNaN(endSlope) || double.IsInfinity(endSlope))) error(ErrNum.Err6);
             int i = n - 1;
             double[] dx = new double[i];
             double[] low = new double[i];
@@ -50,28 +80,60 @@
                 dx[k] = x[k + 1] - x[k];
                 if (dx[k] <= 0) error(ErrNum.Err3);
             }
-            // Builds one row per interior knot, so n = 4 points give 2 rows and 2 unknowns.
+            // Builds one row per interior knot, so n = 3 points give 1 row and n = 4 points give
+            // 2 rows and 2 unknowns.
             for (int k = 0; k < i - 1; k++)
             {
                 m_c[k] = 3 * ((y[k + 2] - y[k + 1]) / dx[k + 1] - (y[k + 1] - y[k]) / dx[k]);
                 diag[k] = 2 * (dx[k] + dx[k + 1]);
                 low[k + 1] = up[k] = dx[k + 1];
             }
-            // The first and last rows are adjusted so the third derivative stays continuous at the
-            // second and second-to-last knots.
-            m_c[0] *= dx[1] / (dx[0] + dx[1]);
-            m_c[i - 2] *= dx[i - 2] / (dx[i - 1] + dx[i - 2]);
-            diag[0] -= dx[0];
-            diag[i - 2] -= dx[i - 1];
-            up[0] -= dx[0];
-            low[i - 2] -= dx[i - 1];
+            switch (end)
+            {
+                case EndCondition.NotAKnot:
+                    // The first and last rows are adjusted so the third derivative stays
+                    // continuous at the second and second-to-last knots.
+                    m_c[0] *= dx[1] / (dx[0] + dx[1]);
+                    m_c[i - 2] *= dx[i - 2] / (dx[i - 1] + dx[i - 2]);
+                    diag[0] -= dx[0];
+                    diag[i - 2] -= dx[i - 1];
+                    up[0] -= dx[0];
+                    low[i - 2] -= dx[i - 1];
+                    break;
+                case EndCondition.Clamped:
+                    // The end c values are eliminated through the slope conditions
+                    // 2*dx*c[0] + dx*c[1] = 3*(dy/dx - startSlope) and its mirror at the right
+                    // end; with 3 points both corrections fall on the single row.
+                    m_c[0] -= 1.5 * ((y[1] - y[0]) / dx[0] - startSlope);
+                    m_c[i - 2] -= 1.5 * (endSlope - (y[i] - y[i - 1]) / dx[i - 1]);
+                    diag[0] -= dx[0] / 2;
+                    diag[i - 2] -= dx[i - 1] / 2;
+                    break;
+                // Natural ends need no adjustment: c is zero at both end knots, so their terms
+                // drop out of the first and last rows.
+            }
             trdiag(i - 1, low, diag, up, m_c, 0);
             // Moves the interior solution up one slot so c[0] can hold the first knot's value.
             for (int k = i; k != 0; k--) m_c[k] = m_c[k - 1];
-            // Extrapolates c[0] from c[1] and c[2] so that d[0] equals d[1]; the next line does
-            // the same at the right end.
-            m_c[0] = m_c[1] + dx[0] * (m_c[1] - m_c[2]) / dx[1];
-            m_c[i] = m_c[i - 1] + dx[i - 1] * (m_c[i - 1] - m_c[i - 2]) / dx[i - 2];
+            switch (end)
+            {
+                case EndCondition.NotAKnot:
+                    // Extrapolates c[0] from c[1] and c[2] so that d[0] equals d[1]; the next
+                    // line does the same at the right end.
+                    m_c[0] = m_c[1] + dx[0] * (m_c[1] - m_c[2]) / dx[1];
+                    m_c[i] = m_c[i - 1] + dx[i - 1] * (m_c[i - 1] - m_c[i - 2]) / dx[i - 2];
+                    break;
+                case EndCondition.Natural:
+                    // The shift leaves the first interior value in c[0], so both ends are set.
+                    m_c[0] = 0;
+                    m_c[i] = 0;
+                    break;
+                case EndCondition.Clamped:
+                    // Recovers the end values from the same slope conditions used above.
+                    m_c[0] = (3 * ((y[1] - y[0]) / dx[0] - startSlope) - dx[0] * m_c[1]) / (2 * dx[0]);
+                    m_c[i] = (3 * (endSlope - (y[i] - y[i - 1]) / dx[i - 1]) - dx[i - 1] * m_c[i - 1]) / (2 * dx[i - 1]);
+                    break;
+            }
             for (int k = 0; k < i; k++)
             {
                 // b makes each cubic reach y[k+1] at the end of its interval, and d makes c
